The product service client can start sending a comment or fetching the comment list in the background, and its completed events carry a cancelled flag, but callers have no way to cancel anything. A window that closes while a request is running has to let it finish or fail in its own time. Callers should be able to give up one background call, identified by the state object they started it with, or every call still running on the client. A cancelled call should still raise its completed event, marked as cancelled. Existing calls, events and messages to the service must stay as they are.

The two async methods hand their arguments, a cached callback and the caller's userState to InvokeAsync, and the completion methods copy Results, Error, Cancelled and UserState into the event arguments. So the cancelled flag travels all the way to the caller, yet nothing the client makes public can set it. The framework base class does have a CancelAsync that takes a userState, but it is protected, so code that merely holds an ApiConnection cannot reach it. The need comes from that gap: the reporting half of cancellation exists and the requesting half does not.

The first step is to expose the base operation under its own name. A public CancelAsync declared with new, passing straight through to the base, is enough for one call. It keeps the framework's meaning: the call with that userState is aborted, its completion is posted with Cancelled set, and a state that matches no running call does nothing. I prefer this to a homemade flag that suppresses the event, because a flag would leave the request running and would break the rule that every started call ends in its event.

That alone does not serve the caller I know of. The comment list form passes a new object() directly as the userState of both calls and keeps no reference to it, so it has nothing to hand back later. Making every caller store its tokens just to close down cleanly is awkward, so the client also needs to cancel everything it has under way. The base class offers no such operation to derived classes, so the client has to remember the states itself, and I add a list of pending states for that.

The question is where a state leaves that list. The obvious place is the two completion methods, using invokeArgs.UserState, but I do not want to rely on that value when the caller passed null: the framework probably substitutes a token of its own for null internally, and then the entry would never match. Instead both async methods go through one private helper, InvokeTracked, which wraps the completion callback in a delegate that captures the userState exactly as given. The wrapper removes that value and then calls the cached callback. Null is a legal list element and is removed like any other. The completion methods need no change, and the entry is dropped even when no event handler is attached, because the removal comes before the handler check.

Two calls started with an equal userState deserve a thought. As far as I know the framework refuses the second one by completing it with an ArgumentException in Error rather than by throwing. The list then briefly holds two equal entries; each completion removes one, so the count comes out right. If everything is cancelled in between, the second attempt finds nothing to cancel and is ignored.

Threads matter too. With a Windows Forms synchronization context the completions come back to the UI thread, but without one they arrive on pool threads, so adding, removing and copying all happen under a lock on the list. CancelAllAsync copies the states under the lock and cancels outside it, so that framework code, and any handler it might lead to, never runs while the lock is held. A call that finishes between the copy and its turn is simply not found. A call started after the copy is left alone, unless it reuses the state of one that has just finished.

Take a SendCommentAsync started with state "a" and a GetCommentsAsync started with "b", both waiting on the service. Today a holder of the client can do nothing, and each event comes only when its request ends, with Cancelled false. With the new methods, CancelAsync("a") makes SendCommentCompleted arrive with Cancelled true and UserState "a", while "b" carries on. CancelAllAsync at the start would instead end both, each with its own event.

There is a limit that callers must know about: aborting a request does not undo it. The service may have stored the comment before the connection was dropped, so a cancelled send means the outcome is unknown, not that nothing was sent. I put that in the method's summary, since a caller that resends after cancelling could post the same text twice. Handlers should also check Cancelled before reading the result; whether the existing ones do still has to be checked, though it matters only once someone starts to cancel.

Operation names, argument arrays and their order pass through the helper untouched, so the messages are the same, and the blocking methods gain no cancellation. A test against a slow local endpoint should pin down that cancelling one state leaves the other call running, that cancelling all raises exactly one cancelled event per call, including one started with null, that an unknown state is harmless, and that a normal completion still reports Cancelled false with the caller's state.

@@ -4,9 +4,11 @@
  * an Async form that sends them through InvokeAsync with a completion callback. That callback is
  * created on the first async call and cached in a field. When the call ends, it unpacks
  * InvokeCompletedEventArgs and raises the matching event with the result, any error, the cancel
- * flag and the caller's userState.
+ * flag and the caller's userState. The userState of each async call is kept until the call ends,
+ * so that one call or all of them can be cancelled.
  */
 namespace EasyWS.ir.valdalor.product {
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Web.Services.Description;
@@ -21,6 +23,10 @@
     public class ApiConnection : SoapHttpClientProtocol {
         private SendOrPostCallback SendCommentOperationCompleted;
         private SendOrPostCallback GetCommentsOperationCompleted;
+
+        // The userState of every async call still under way, null included. Completions may come on
+        // another thread, so the list is only used under a lock on itself.
+        private readonly List<object> pendingStates = new List<object>();
 
         public ApiConnection() {
             // The configured base URL must end with a slash, as the default does, or the path runs
@@ -45,12 +51,12 @@
 
         /// <summary>
         /// userState comes back in the event's UserState, so callers running several calls at once
-        /// can tell them apart.
+        /// can tell them apart. It also names the call to CancelAsync.
         /// </summary>
         public void SendCommentAsync(string appCode, string systemCode, string name, string text, object userState) {
             if ((this.SendCommentOperationCompleted == null))
                 this.SendCommentOperationCompleted = new SendOrPostCallback(this.OnSendCommentOperationCompleted);
-            this.InvokeAsync("SendComment", new object[] {appCode, systemCode, name, text}, this.SendCommentOperationCompleted, userState);
+            this.InvokeTracked("SendComment", new object[] {appCode, systemCode, name, text}, this.SendCommentOperationCompleted, userState);
         }
 
         private void OnSendCommentOperationCompleted(object arg) {
@@ -71,7 +77,7 @@
         public void GetCommentsAsync(string appCode, string systemCode, object userState) {
             if ((this.GetCommentsOperationCompleted == null))
                 this.GetCommentsOperationCompleted = new SendOrPostCallback(this.OnGetCommentsOperationCompleted);
-            this.InvokeAsync("GetComments", new object[] {appCode, systemCode}, this.GetCommentsOperationCompleted, userState);
+            this.InvokeTracked("GetComments", new object[] {appCode, systemCode}, this.GetCommentsOperationCompleted, userState);
         }
 
         private void OnGetCommentsOperationCompleted(object arg) {
@@ -80,6 +86,41 @@
                 this.GetCommentsCompleted(this, new GetCommentsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+
+        /// <summary>
+        /// Gives up the async call started with this userState. Its completed event still comes,
+        /// with Cancelled set. A state that no running call has is ignored. The service may have
+        /// acted on the request already, so a cancelled comment can still have been stored.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+
+        /// <summary>
+        /// Gives up every async call still under way, each as CancelAsync does. For callers that
+        /// did not keep the userState of their calls.
+        /// </summary>
+        public void CancelAllAsync() {
+            object[] states;
+            lock (this.pendingStates)
+                states = this.pendingStates.ToArray();
+            // Done outside the lock, as each cancel leads to a completion that takes it. A call
+            // that has ended in the meantime is ignored.
+            foreach (object state in states)
+                base.CancelAsync(state);
+        }
+
+        private void InvokeTracked(string methodName, object[] parameters, SendOrPostCallback completed, object userState) {
+            lock (this.pendingStates)
+                this.pendingStates.Add(userState);
+            // The state is removed as the caller gave it, not as the completion arguments carry it,
+            // so that null is matched too.
+            this.InvokeAsync(methodName, parameters, delegate(object arg) {
+                lock (this.pendingStates)
+                    this.pendingStates.Remove(userState);
+                completed(arg);
+            }, userState);
+        }
     }
 
     public delegate void SendCommentCompletedEventHandler(object sender, SendCommentCompletedEventArgs e);
